The outbound conversion of a paged result of site states crashes when the core result carries no entry list. A core query that finds nothing, or that fills only the count, can leave `Entries` null. The conversion then throws while building the WCF answer, and the whole service call fails instead of returning an empty page.

A page with a missing entry list should reach the WCF client as a valid, empty page, with `TotalCount` passed through unchanged. A null result as a whole should still come out as null. Populated pages should convert exactly as they do today.

The last method in this class turns a `CoreModel.MultipleResult<CoreModel.SiteState>` into the WCF `MultipleResult<SiteState>`, and it does so in a single expression. If `coreModel` is null it returns null. Otherwise it builds a new result, copies `TotalCount` and sets `Entries` to `coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()`. The comment above it admits the gap: a null `Entries` throws. That is the behaviour I want to remove.

The cause is plain. `Enumerable.Select` rejects a null source with an `ArgumentNullException` on its `source` parameter. Nothing checks `Entries` before the call. A core page object whose entry list was never filled, for example an empty search or a count-only query, therefore brings the conversion down. The service operation that returns this page fails with an exception that says nothing about site states. For the client the result is a fault where it should have received "zero results".

Take a concrete case. Say the core layer returns a result with `TotalCount` 0 and `Entries` null. Today the method passes the `coreModel == null` check and goes into the object initializer, and `Select` throws before any WCF object exists. With the change, the same input yields a `MultipleResult<SiteState>` with `TotalCount` 0 and `Entries` set to an empty `SiteState` array. A second case is `TotalCount` 5 with two entries in `Entries`. It behaves the same before and after: two converted entries in their original order, and `TotalCount` 5 copied as is. The count still exceeding the page length is intended paging behaviour, and I leave it alone.

For a null entry list, the choice lies between an empty array and null. The rest of this class maps a missing object or a missing list to null, so null looks consistent at first glance. But a page result is a container that clients iterate directly. A client that reads `Entries` on a non-null page has every reason to expect a list it can loop over. Handing it null only moves the crash from the server to the consumer. An empty array states the truth, that this page holds nothing, and it keeps the WCF contract's data shape the same for every non-null result. The outer null rule stays as it is, so a null `coreModel` still gives null.

I also thought about routing the entries through the collection overload in this class instead of calling `Select` inline. That overload follows the class-wide convention and probably returns null for a null list. So it would bring back exactly the null `Entries` I want to avoid, and it returns an `IList` rather than the array the current code assigns. Keeping the inline `Select(...).ToArray()` for the populated case leaves that path unchanged, down to the array type handed to the WCF object.

The change also gives the one-liner a proper body. The null check on `coreModel` becomes an explicit `if` that returns null, matching the guards in the other methods. The entry array is computed first, with a conditional that picks either a new zero-length `SiteState` array or the converted entries. Only then is the result object built. Both branches of the conditional have type `SiteState[]`, so the local is an array just as before, and the assignment to `Entries` compiles exactly as the existing `ToArray()` assignment does. I use `new SiteState[0]` rather than a newer helper so nothing assumes a particular framework version.

Null elements inside a non-null `Entries` list are not part of this problem. Each element still goes through the single-object `ToWcfModel`, which in this class maps null to null. So a page with a null slot keeps that null slot, just as today. I do not filter such entries. Doing so would change page sizes and element positions that callers may depend on.

The comment above the method becomes false once the guard exists, so I rewrite it. It now says that a missing entry list leads to an empty page rather than an exception. It keeps the remark that `TotalCount` is copied unchanged and may exceed the number of entries on the page, because that part stays true.

Nothing else in the class needs to move. The inbound conversions and the single-object and list conversions have their own guards and are not involved in this failure. The method signature, its name and its return type stay the same, so every call site compiles and behaves as before. The one observable difference is that a page with null `Entries` now comes back as an empty page instead of throwing. There is no protocol change: the WCF type and its members are the same, and an empty array is already a legal value for them.

A test should pin down three things. First, a core result with `Entries` null and some `TotalCount` converts to a non-null WCF result whose `Entries` is an empty array and whose `TotalCount` equals the input. Second, a null core result still converts to null. Third, a populated result keeps entry count, order and `TotalCount`, including a `TotalCount` larger than the number of entries and a null element inside `Entries` that stays null at its position.

@@ -96,9 +96,18 @@
         /// <returns>The converted WCF-model object.</returns>
         public static MultipleResult<SiteState> ToWcfModel(this CoreModel.MultipleResult<CoreModel.SiteState> coreModel)
         {
-            // Entries has no null guard here, so a null Entries throws. TotalCount is copied as is
-            // and may exceed the number of entries on this page.
-            return coreModel == null ? null : new MultipleResult<SiteState> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
+            if (coreModel == null)
+            {
+                return null;
+            }
+
+            // A page without an entry list is sent as an empty page instead of failing the whole
+            // call. TotalCount is copied as is and may exceed the number of entries on this page.
+            var entries = coreModel.Entries == null
+                ? new SiteState[0]
+                : coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
+
+            return new MultipleResult<SiteState> { TotalCount = coreModel.TotalCount, Entries = entries };
         }
     }
 }
